In tbPagDados, the eleven pag_prod and pag_parc column setters each spell out the same steps by hand: compare, announce the change, store, announce the result. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot. We want those steps stated once for this group, so that each setter shows only which column it handles. Property names, types, the order of notifications and the silence on an unchanged value must stay exactly as they are. The remaining columns keep their current form for now.

The setters from pag_prodVdesc through pag_parcDia are eleven copies of one block. Each compares its backing field with the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name as a string. Nothing in any of them is specific to a payment rule; the only things that vary are the field, its type and the name.

The cost lies in how a copy can go wrong. Each block mentions its column three times: in the comparison, in the assignment and in the string. The names are also close to each other: pag_prodVdesc and pag_prodPdesc differ by one letter, as do pag_prodVacresc and pag_prodPacresc. A comparison against the wrong one of such a pair would compile, since both are decimal, and would silently swallow some changes. I see no such mistake in the present lines, so this is about removing the opportunity, not about fixing a wrong result.

The steps have an order that matters, which is one more reason to hold them in a single place. The changing notification has to come before the write, because LINQ to SQL uses that event to learn that a row is about to be modified while the old values are still there. The changed notification has to come after the write, so that a listener reading the property sees the new value. Today that order is restated in every setter, and the comment in the pag_idPag setter has to explain it on behalf of all the others.

I want one private method, SetColumn, that takes the backing field by reference, the new value and the property name. It returns at once if the two values are equal; otherwise it calls SendPropertyChanging, stores, and calls SendPropertyChanged. Each of the eleven setters then becomes a single line that names its field and its property. The column is mentioned twice instead of three times, and the comparison and the write can no longer disagree about which field they mean.

Passing the field by reference is what keeps the order intact. If the method took a copy and returned a result, each setter would have to do the assignment itself, and the changed notification would either come too early or have to stay in the setter. With a reference, the write happens inside the method, between the two calls. It also means that a handler which touches the same property during the changing notification works on the same storage as it does today, because the reference points at the field itself.

The group contains two types: seven of the columns are decimal, and pag_parcTpJuros, pag_parcMax, pag_parcTpVenc and pag_parcDia are int. Two overloads would cover them, but that would be a smaller version of the same duplication. One generic method does the job, and the compiler infers the type from the field, so no setter has to spell it out.

A generic method cannot use the inequality operator on an unconstrained type, so the comparison needs some care. I constrain the type to a struct that implements IEquatable of itself and call the typed Equals. For int and decimal this gives the same answer as the operator, and it does not box the value. The constraint also rules out nullable value types, and it rules out text columns, where calling Equals on a null field would fail. IEquatable lives in the System namespace, so I expect no new import to be needed.

Comparing through a default equality comparer would accept every column type, and it is the obvious alternative. I prefer the narrower form here because the group holds only plain value types, and the constraint says so. If the text columns are brought in later, the comparison can be widened at that point with nulls in mind. I also pass the property name as a literal and do not rely on the compiler to fill in the caller's name, since the present setters use literals and that works whatever language version the project targets.

Take pag_parcMax on a new row, where the field holds 0. Assigning 12 today finds 0 different from 12, calls SendPropertyChanging, stores 12 and calls SendPropertyChanged with "pag_parcMax". Under the new lines, 0 does not equal 12, so the early return is skipped and the same three steps run in the same order with the same name. Assigning 12 a second time fails the comparison today and does nothing; with the new lines, Equals is true and the method returns before either notification.

Decimals have one subtle case worth checking. Suppose pag_parcPjuros holds 2.5 and someone assigns 2.50. The inequality operator treats the two as the same number, so today nothing is raised and the field keeps 2.5. The decimal Equals method also ignores trailing zeros, so the new lines return early and the field keeps 2.5 as well. If the comparison looked at the representation instead of the number, this would turn into a spurious change, so I want to be sure that it does not.

For code that uses the class, nothing moves. The eleven properties keep their names, types and getters, and the backing fields keep their names and types, which matters because the column mapping probably refers to those fields by name. The payment code reads these columns, except pag_parcMax, from an existing row, or from a fresh tbPagDados when none is found, and passes them on to a stored procedure. Those reads go through getters that I leave alone.

SetColumn is private, so it adds nothing to the public surface. It does call SendPropertyChanging and SendPropertyChanged and does not raise the events itself, so any behaviour attached to those two methods still applies. The one thing that I would check is whether another part of the class already has a member called SetColumn; that is unlikely, but the compiler would settle it immediately.

The comment in the pag_idPag setter says that every setter follows one pattern. That stays true of the behaviour, but a reader who goes on to the pag_prod and pag_parc columns will no longer find the steps written out there. I extend the comment to say where those two groups get them. The remaining columns keep their explicit form, as the task asks, which leaves the class with two styles for a while. I accept that because these two groups form one unbroken run and hold the most easily confused names.

A test should pin down the sequence, not just the stored value. For one int column and one decimal column, it should attach both handlers, record the property value seen in each, and expect the old value during the changing event and the new one during the changed event, with the right name. A repeat of the same value should raise neither event, and so should 2.50 over 2.5. Since the name is still a literal, a loop over all eleven properties that checks the reported name against the property being set is the most useful guard against the one slip that can still happen.

@@ -54,7 +54,7 @@
 			{
 				// Every setter here follows one pattern: compare, raise PropertyChanging, write,
 				// then raise PropertyChanged with the property name. An unchanged value raises
-				// nothing.
+				// nothing. The pag_prod and pag_parc setters share that pattern through SetColumn.
 				if ((this._pag_idPag != value))
 				{
 					this.SendPropertyChanging();
@@ -146,15 +146,7 @@
 		public decimal pag_prodVdesc
 		{
 			get { return this._pag_prodVdesc; }
-			set
-			{
-				if ((this._pag_prodVdesc != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_prodVdesc = value;
-					this.SendPropertyChanged("pag_prodVdesc");
-				}
-			}
+			set { this.SetColumn(ref this._pag_prodVdesc, value, "pag_prodVdesc"); }
 		}
 
 		private decimal _pag_prodPdesc;
@@ -166,15 +158,7 @@
 		public decimal pag_prodPdesc
 		{
 			get { return this._pag_prodPdesc; }
-			set
-			{
-				if ((this._pag_prodPdesc != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_prodPdesc = value;
-					this.SendPropertyChanged("pag_prodPdesc");
-				}
-			}
+			set { this.SetColumn(ref this._pag_prodPdesc, value, "pag_prodPdesc"); }
 		}
 
 		private decimal _pag_prodVacresc;
@@ -183,15 +167,7 @@
 		public decimal pag_prodVacresc
 		{
 			get { return this._pag_prodVacresc; }
-			set
-			{
-				if ((this._pag_prodVacresc != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_prodVacresc = value;
-					this.SendPropertyChanged("pag_prodVacresc");
-				}
-			}
+			set { this.SetColumn(ref this._pag_prodVacresc, value, "pag_prodVacresc"); }
 		}
 
 		private decimal _pag_prodPacresc;
@@ -200,15 +176,7 @@
 		public decimal pag_prodPacresc
 		{
 			get { return this._pag_prodPacresc; }
-			set
-			{
-				if ((this._pag_prodPacresc != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_prodPacresc = value;
-					this.SendPropertyChanged("pag_prodPacresc");
-				}
-			}
+			set { this.SetColumn(ref this._pag_prodPacresc, value, "pag_prodPacresc"); }
 		}
 
 		private int _pag_parcTpJuros;
@@ -217,15 +185,7 @@
 		public int pag_parcTpJuros
 		{
 			get { return this._pag_parcTpJuros; }
-			set
-			{
-				if ((this._pag_parcTpJuros != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_parcTpJuros = value;
-					this.SendPropertyChanged("pag_parcTpJuros");
-				}
-			}
+			set { this.SetColumn(ref this._pag_parcTpJuros, value, "pag_parcTpJuros"); }
 		}
 
 		private decimal _pag_parcPjuros;
@@ -234,15 +194,7 @@
 		public decimal pag_parcPjuros
 		{
 			get { return this._pag_parcPjuros; }
-			set
-			{
-				if ((this._pag_parcPjuros != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_parcPjuros = value;
-					this.SendPropertyChanged("pag_parcPjuros");
-				}
-			}
+			set { this.SetColumn(ref this._pag_parcPjuros, value, "pag_parcPjuros"); }
 		}
 
 		private decimal _pag_parcPrimPerc;
@@ -255,15 +207,7 @@
 		public decimal pag_parcPrimPerc
 		{
 			get { return this._pag_parcPrimPerc; }
-			set
-			{
-				if ((this._pag_parcPrimPerc != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_parcPrimPerc = value;
-					this.SendPropertyChanged("pag_parcPrimPerc");
-				}
-			}
+			set { this.SetColumn(ref this._pag_parcPrimPerc, value, "pag_parcPrimPerc"); }
 		}
 
 		private int _pag_parcMax;
@@ -276,15 +220,7 @@
 		public int pag_parcMax
 		{
 			get { return this._pag_parcMax; }
-			set
-			{
-				if ((this._pag_parcMax != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_parcMax = value;
-					this.SendPropertyChanged("pag_parcMax");
-				}
-			}
+			set { this.SetColumn(ref this._pag_parcMax, value, "pag_parcMax"); }
 		}
 
 		private decimal _pag_parcVmin;
@@ -296,15 +232,7 @@
 		public decimal pag_parcVmin
 		{
 			get { return this._pag_parcVmin; }
-			set
-			{
-				if ((this._pag_parcVmin != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_parcVmin = value;
-					this.SendPropertyChanged("pag_parcVmin");
-				}
-			}
+			set { this.SetColumn(ref this._pag_parcVmin, value, "pag_parcVmin"); }
 		}
 
 		private int _pag_parcTpVenc;
@@ -313,15 +241,7 @@
 		public int pag_parcTpVenc
 		{
 			get { return this._pag_parcTpVenc; }
-			set
-			{
-				if ((this._pag_parcTpVenc != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_parcTpVenc = value;
-					this.SendPropertyChanged("pag_parcTpVenc");
-				}
-			}
+			set { this.SetColumn(ref this._pag_parcTpVenc, value, "pag_parcTpVenc"); }
 		}
 
 		private int _pag_parcDia;
@@ -330,15 +250,7 @@
 		public int pag_parcDia
 		{
 			get { return this._pag_parcDia; }
-			set
-			{
-				if ((this._pag_parcDia != value))
-				{
-					this.SendPropertyChanging();
-					this._pag_parcDia = value;
-					this.SendPropertyChanged("pag_parcDia");
-				}
-			}
+			set { this.SetColumn(ref this._pag_parcDia, value, "pag_parcDia"); }
 		}
 
 		private string _pag_docAdministradora;
@@ -556,6 +468,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Shared body of the pag_prod and pag_parc setters. An equal value changes and raises
+		/// nothing; otherwise the field is written between the two notifications. Limited to
+		/// non-nullable value types, so the field can always be compared.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// With no handler attached, a property set just stores the value and raises nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
